When a Bonjour service of an XMSI module appears or disappears, the node announces only that availability changed. It does not say whether the main, auxiliary TCP or sys-config UDP slot was affected, so a listener that cares about one of them has to go through all three on every announcement. Listeners should also be able to learn which slot was touched, by which service, and whether that service was added or removed. The existing availability announcement must keep firing exactly as it does now, and rejected services must still be rejected without any announcement.

The node sorts each service it receives by runtime type. A main, auxiliary or sys-config Bonjour service goes to MainService, AuxilaryTcpService or SysConfigUdpService, and anything else ends in an ArgumentException. After that, both AddService and RemoveService finish with InvokeServiceAvailabilityChanged(), called with no arguments. So at the moment of the announcement the method knows exactly which slot it touched and in which direction, and it passes none of that on.

For a listener this is awkward, because the three slots mean different things. Losing the sys-config UDP service is not the same event as losing the main one. Today the listener can only look through NetworkNodeServices, which is an unlabelled enumeration, and compare it with whatever it remembered from last time. The type-to-slot mapping already lives in the two branch chains here, so the node is the right place to report the result of it.

Take an XmsiDmsModuleAuxiliaryBonjourService passed to RemoveService. Under the present lines AuxilaryTcpService.RemoveService runs, then the availability notification goes out with no hint of the slot. Under the new lines the same two things happen in the same order, and then SlotChanged is raised with Slot set to AuxilaryTcpService, Service set to the object passed in, and IsAdded false. An XmsiDmsModuleSysConfigBonjourService passed to AddService likewise gives Slot equal to SysConfigUdpService and IsAdded true.

I prefer a second event to altering the existing one. InvokeServiceAvailabilityChanged comes from the base side, and giving it arguments would probably reach other kinds of node that have no such three slots. An event on this sealed class keeps the three-slot idea where it belongs. XmsiModuleNode already tests whether its node is an XmsiDmsModuleNetworkNode, so code that cares about XMSI modules has a natural way to reach a member of the concrete type.

A property holding the last changed slot would be smaller, but I rule it out. Its value could be overwritten by the next service before a listener reads it, and it would say nothing about direction unless a second property went with it. Event arguments belong to one change and stay true afterwards. They carry the slot object itself, not an index or a name, because NetworkNodeServices is documented as holding three slot objects created once, so a listener can compare by reference.

Inside the two methods I keep the branch chains and record the slot in a local called changedSlot, assigned right after the service is placed or taken out. The final else throws, so the compiler accepts the local as definitely assigned once the chain is passed. I could fold both chains into one helper that returns the slot, but AddService and RemoveService would then have to be called through a common type, and whether INetworkNodeService offers them would still have to be checked. Three assignments per method avoid that question and leave the existing calls as they stand.

Order matters for anyone already listening. The availability notification stays first and SlotChanged follows it, so existing handlers run at the same point as before and an exception in a new handler cannot keep them from running. The reverse does not hold: if an availability handler throws and the exception comes through, SlotChanged is not raised for that change. I accept that, since compatibility for the old event weighs more. On additions the identifier update still comes before both, so a slot handler sees the node after that step.

There are a few edges. A null service or an unrecognised type throws before either notification, so neither event fires for a rejected service. The service handed to the constructor is placed before anyone can hold the node, so nobody can hear about it through SlotChanged; I say so in the event's documentation, so that a listener knows to read the initial contents from the node. The event reports that a service was handed to a slot or withdrawn from it. It does not promise that the slot's overall availability flipped, because a slot may well treat a repeated service as no real change.

Two comments need mending. The opening comment says both methods raise the availability event, which is still right but no longer the whole story, so it also mentions the slot event and its order. The comment above the identifier update says removals only raise the event, which becomes false once there are two of them, so it speaks of events in the plural. The arguments class sits in the same source as the node because it has no use apart from it, and its constructor is internal so only this assembly creates instances.

A test should add and then remove one service of each of the three types and check that SlotChanged fires once per call with the matching slot, the same service instance and the right IsAdded value. It should also record the sequence of both events to pin availability first and slot second, and check that an unsupported service type raises ArgumentException with neither event seen. A node without any SlotChanged subscriber should go through the same calls without failing, which the null-conditional invoke takes care of.

@@ -2,7 +2,8 @@
  * Collects the Bonjour services found for one XMSI module into a node with main, auxiliary TCP and
  * sys-config UDP slots. The constructor creates the slots and then places the service it was
  * given. AddService and RemoveService place each service by its runtime type and rebuild nothing.
- * Both raise the availability event once the slot has changed.
+ * Both raise the availability event once the slot has changed, followed by the slot event, which
+ * tells the slot, the service and whether it was added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// the list itself.
         /// </summary>
         public override IEnumerable<INetworkNodeService> NetworkNodeServices { get; }
+
+        /// <summary>
+        /// Raised after the availability event and tells which slot took or lost a service. The
+        /// service given to the constructor is not reported, as nobody can subscribe that early.
+        /// </summary>
+        public event EventHandler<XmsiDmsModuleSlotChangedEventArgs> SlotChanged;
 
         internal XmsiDmsModuleNetworkNode(INetworkService service) : base()
         {
@@ -37,29 +44,35 @@
             {
                 throw new ArgumentNullException(nameof(service));
             }
+
+            INetworkNodeService changedSlot;
             // A service type outside these three branches, including any other subclass of the
             // shared XMSI base, ends in the ArgumentException below.
             if (service is XmsiDmsModuleMainBonjourService)
             {
                 MainService.AddService(service);
+                changedSlot = MainService;
             }
             else if (service is XmsiDmsModuleAuxiliaryBonjourService)
             {
                 AuxilaryTcpService.AddService(service);
+                changedSlot = AuxilaryTcpService;
             }
             else if (service is XmsiDmsModuleSysConfigBonjourService)
             {
                 SysConfigUdpService.AddService(service);
+                changedSlot = SysConfigUdpService;
             }
             else
             {
                 throw new ArgumentException($"{service.GetType().Name} type of service is not compatible.", nameof(service));
             }
 
-            // Additions may update the node identifier before the event fires; removals skip this
-            // step and only raise the event.
+            // Additions may update the node identifier before the events fire; removals skip this
+            // step and only raise the events.
             this.UpdateIdentifierIfNeeded(service);
             InvokeServiceAvailabilityChanged();
+            InvokeSlotChanged(changedSlot, service, true);
         }
 
         public override void RemoveService(INetworkService service)
@@ -69,17 +82,21 @@
                 throw new ArgumentNullException(nameof(service));
             }
 
+            INetworkNodeService changedSlot;
             if (service is XmsiDmsModuleMainBonjourService)
             {
                 MainService.RemoveService(service);
+                changedSlot = MainService;
             }
             else if (service is XmsiDmsModuleAuxiliaryBonjourService)
             {
                 AuxilaryTcpService.RemoveService(service);
+                changedSlot = AuxilaryTcpService;
             }
             else if (service is XmsiDmsModuleSysConfigBonjourService)
             {
                 SysConfigUdpService.RemoveService(service);
+                changedSlot = SysConfigUdpService;
             }
             else
             {
@@ -87,6 +104,40 @@
             }
 
             InvokeServiceAvailabilityChanged();
+            InvokeSlotChanged(changedSlot, service, false);
+        }
+
+        private void InvokeSlotChanged(INetworkNodeService slot, INetworkService service, bool isAdded)
+        {
+            SlotChanged?.Invoke(this, new XmsiDmsModuleSlotChangedEventArgs(slot, service, isAdded));
+        }
+    }
+
+    /// <summary>
+    /// Describes one service being added to or removed from a slot of an XMSI module node.
+    /// </summary>
+    public sealed class XmsiDmsModuleSlotChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The affected slot, the same object that the node lists in its NetworkNodeServices.
+        /// </summary>
+        public INetworkNodeService Slot { get; }
+
+        /// <summary>
+        /// The service that was added or removed.
+        /// </summary>
+        public INetworkService Service { get; }
+
+        /// <summary>
+        /// True if the service was added to the slot, false if it was removed.
+        /// </summary>
+        public bool IsAdded { get; }
+
+        internal XmsiDmsModuleSlotChangedEventArgs(INetworkNodeService slot, INetworkService service, bool isAdded)
+        {
+            Slot = slot;
+            Service = service;
+            IsAdded = isAdded;
         }
     }
 }
